Code that issues several commands for the same deployment target has to hand over the target manifest and the precondition checks again on every call. Nothing ties those calls together, so one step can easily go out with a different manifest or set of checks than the next. Callers should be able to state the target and its checks once, then issue every command that takes those checks against them. Existing callers and factory implementations must keep working unchanged.

The header comment states the contract plainly: every method except HealthCheck and ExtractCalamariPackage takes the precondition checks, so that they travel with the command. The interface leaves keeping that promise across several commands to the caller. TransferPackage shows the shape: it wants a filePath, then targetManifest and preconditionChecks, then an optional useCalamari. Only the path and the flag really belong to the transfer; the middle two describe the target. Someone who transfers a package and then deploys it repeats both, and the compiler accepts a second call with another manifest or a shorter list of checks.

I want one object that holds a factory, a manifest and the checks, and offers the same commands without the repeated arguments. I put it beside the interface as TargetBoundCommands, with a public constructor. Adding a member to the interface would be the other obvious route, but each implementation would then have to supply it, and default interface members depend on a language version and runtime I would have to confirm first. A separate class that only calls the existing members asks nothing of implementers, and no existing signature moves.

The checks arrive as IEnumerable, which matters once they are reused. A lazy query handed to several commands may be evaluated anew each time, and its answer may change in between. So the constructor calls ToList, which needs System.Linq, and every command gets that same list. The price is that a lazy sequence is evaluated when the object is built, and a null sequence fails there with ArgumentNullException. I think that is right for something that promises one fixed set of checks; a target without checks passes an empty sequence.

Take a lazy sequence that yields two checks, followed by a transfer of "/tmp/app.zip" and a deployment. Today the caller writes TransferPackage("/tmp/app.zip", manifest, checks) and then passes manifest and checks again to DeployPackage; if the implementation enumerates its argument, which it probably does, the query runs once per command. With the bound object the query runs once, and both commands receive the same manifest and the same list of two. TransferPackage("/tmp/app.zip") still reaches the factory with useCalamari false, because I repeat that default; passing true goes through as true.

Coverage has to be complete or the header comment would mislead. I forward the script commands, package deployment, the three Docker commands, Clean and TransferPackage. Clean is the odd one, since it takes checks but no manifest, so only the checks are supplied there. HealthCheck and ExtractCalamariPackage stay out, because they take no checks and there is nothing to bind. The header gains a sentence about the new class, so a reader learns that the binding exists before repeating the arguments by hand.

Tests should use a substitute factory and pin down that each bound method calls its namesake once, passes its own arguments in order, adds the bound manifest where one is taken, and returns the factory's command untouched. One more test should build the object from a counting iterator, issue two commands, and assert that the iterator ran once. Another should check both values of useCalamari. Moving existing callers over can happen separately, since their direct calls remain valid.

@@ -3,9 +3,12 @@
  * hoc and packaged scripts, package deployment, Docker run, network and stop, retention cleaning,
  * file transfer and Calamari extraction. Every method except HealthCheck and
  * ExtractCalamariPackage also takes the precondition checks, so they travel with the command.
+ * TargetBoundCommands fixes the manifest and checks once, for callers that issue several commands
+ * against the same target.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Octopus.Core.Packages;
 using Octopus.Core.Model.Variables;
 using Octopus.Core.Resources;
@@ -50,4 +53,35 @@
         /// </summary>
         StartScriptCommand TransferPackage(string filePath, TargetManifest targetManifest, IEnumerable<ITargetPreconditionCheck> preconditionChecks, bool useCalamari = false);
     }
+
+    /// <summary>
+    /// Issues commands for one target, passing the same manifest and precondition checks to each.
+    /// The checks are enumerated once, on construction.
+    /// </summary>
+    public sealed class TargetBoundCommands
+    {
+        readonly IPackageDeploymentCommandFactory factory;
+        readonly TargetManifest targetManifest;
+        readonly IReadOnlyList<ITargetPreconditionCheck> preconditionChecks;
+
+        public TargetBoundCommands(IPackageDeploymentCommandFactory factory, TargetManifest targetManifest, IEnumerable<ITargetPreconditionCheck> preconditionChecks)
+        {
+            this.factory = factory;
+            this.targetManifest = targetManifest;
+            this.preconditionChecks = preconditionChecks.ToList();
+        }
+
+        public StartScriptCommand RunScript(string script, ScriptSyntax syntax)
+            => factory.RunScript(script, syntax, targetManifest, preconditionChecks);
+        public StartScriptCommand RunScriptFromPackage(StagedPackage stagedPackage, string scriptFileName, string scriptParameters)
+            => factory.RunScriptFromPackage(stagedPackage, scriptFileName, scriptParameters, targetManifest, preconditionChecks);
+        public StartScriptCommand DeployPackage(StagedPackage stagedPackage) => factory.DeployPackage(stagedPackage, targetManifest, preconditionChecks);
+        public StartScriptCommand DockerRun(StagedPackage stagedPackage) => factory.DockerRun(stagedPackage, targetManifest, preconditionChecks);
+        public StartScriptCommand DockerNetwork() => factory.DockerNetwork(targetManifest, preconditionChecks);
+        public StartScriptCommand DockerStop() => factory.DockerStop(targetManifest, preconditionChecks);
+        public StartScriptCommand Clean(string retentionPolicySet, RetentionUnit unit, int quantity)
+            => factory.Clean(retentionPolicySet, unit, quantity, preconditionChecks);
+        public StartScriptCommand TransferPackage(string filePath, bool useCalamari = false)
+            => factory.TransferPackage(filePath, targetManifest, preconditionChecks, useCalamari);
+    }
 }
